Renaming the entry of a GZIP archive accepts names that the constructors refuse. A GZIP archive has no subfolders, and creating a GZippedFile with "a/b.txt" fails with a clear argument error, yet assigning the same text as the new name goes straight to the rename. A leading separator, which the constructors tolerate and drop, ends up doubled in the full name. Renaming should follow the constructors' rule: drop leading separators, and refuse null, an empty name or any name with a folder part with an argument error, leaving the item untouched. What the constructors accept and report must not change.

The rule for a valid entry name already exists, but only on the way in. Both public constructors that take a fullName turn the alternate separator into the main one, trim leading separators, and then throw an ArgumentException if nothing is left or if a separator remains. The DoName setter does none of this. It takes value as it comes, glues it to ParentFullName, hands the result to RenameTo and, once that returns, stores it in m_fullName. So the same object can be moved by a rename into a state that neither public constructor taking a fullName would let it start in.

Take "a/b.txt" on Windows, with an entry whose parent path is probably just "\". The constructor turns it into "a\b.txt", finds the separator and refuses. The setter builds "\a/b.txt" and asks for a rename to it. If the item handler does not object, the object now claims a path inside a folder that a GZIP archive cannot have. Whether the handler rejects some of these itself still has to be checked, but this class states the rule in its own error text and should not depend on another layer to enforce it.

The second input is milder and probably more common: "/readme.txt". The constructor's comment says this is stored as "\readme.txt". The setter builds "\/readme.txt" instead. The DoName getter strips exactly one character, so reading the name back gives "/readme.txt" rather than "readme.txt". With the same rule applied first, the setter joins "\" and "readme.txt", and the getter returns the plain filename.

Null and the empty string are the remaining gaps. String concatenation treats null as empty, so today either one yields the bare parent path as the new full name, which is not a filename at all. I want null to give an ArgumentNullException, as the constructors' handling of arguments suggests, and the empty string to fall into the same check that catches "///", since both come out of the trimming with length zero.

I could copy the six lines of checks into the setter, but they already stand twice, and the setter went without them precisely because the rule has no single home. A small private static method, NormalizeFileName, that returns the bare filename lets both constructors and the setter share it. It is static because it needs nothing from the instance, which matters in a constructor where the fields are not set yet. It returns the name without a leading separator because the setter needs to put ParentFullName in front, and the constructors go on working with a bare fullName as they do now.

The constructors must not change in what they report. Their two messages mention fullName by name, and the exceptions carry "fullName" as the parameter. The shared method therefore takes the parameter name and builds the message from it, so that "The fullName must contain a filename." and the subfolder text come out letter for letter as before, while a rename speaks of "value". The empty check that precedes the shared part in each constructor stays where it is, so an empty fullName still gets its own message. The order of the checks is kept as well.

In the setter I put the checks ahead of the try block. There they throw plain argument exceptions, just as the constructors do, and do not rely on how PrepareException sorts them. It also means no token is taken for a name that cannot be used, and neither RenameTo nor the assignment to m_fullName is reached. A refused name leaves the object with its old one. Failures of the rename proper still go through the existing path.

For an ordinary name nothing moves: "b.txt" has no separators, passes through unchanged and is joined to the parent path as today. What a caller can notice is limited to names that were never sensible here. Someone who assigns a name with a leading separator now gets the clean name, and someone who assigns a path gets an ArgumentException where the outcome used to be up to the handler. Code that casts to GZippedFile and reads Comment never goes near this.

On platforms where both separator constants are "/", the replacement does nothing and a backslash is an ordinary character, so "a\b.txt" is accepted there. That is already so in the constructors, and renaming simply follows them.

Tests should rename an entry to "b.txt" and to "/b.txt" and expect the name "b.txt" both times. They should assign "a/b.txt", "///" and the empty string and expect an ArgumentException with the parameter "value", assign null and expect an ArgumentNullException, and confirm after each that the old name is still there. Two more cases should pin the constructors' message texts, since those are now assembled from a parameter name. The base class may catch some of these values before DoName sees them, so the expected parameter name has to be checked against it.

@@ -5,6 +5,7 @@
  * disposes it before returning. Failures pass through PrepareException, so callers get FileSystem
  * exception types tied to this file or to the host file. Constructors either read the name from
  * the archive's first item or accept a caller's name, which must not contain any folder part.
+ * A new name given to DoName is held to the same rule.
  */
 using System;
 using System.IO;
@@ -105,15 +106,8 @@
 			if( fullName.Length == 0 )
 				throw new ArgumentException( "The fullName cannot be empty.", "fullName" );
 
-			// On Windows, "/readme.txt" becomes "\readme.txt", is trimmed to "readme.txt", and is
-			// stored as "\readme.txt". "a/b.txt" becomes "a\b.txt" and is rejected. "///" trims to
-			// empty and is rejected.
-			fullName = fullName.Replace( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar ).TrimStart( Path.DirectorySeparatorChar );
-			// Verify the fullname is composed of known data only and that we can perform our internal initialization
-			if( fullName.Length == 0 )
-				throw new ArgumentException( "The fullName must contain a filename.", "fullName" );
-			else if( fullName.IndexOf( Path.DirectorySeparatorChar ) != -1 )
-				throw new ArgumentException( "A GZIP archive does not support subfolders. The fullName cannot contain a path.", "fullName" );
+			// On Windows, "/readme.txt" comes back as "readme.txt" and is stored as "\readme.txt".
+			fullName = NormalizeFileName( fullName, "fullName" );
 
 			try
 			{
@@ -139,12 +133,7 @@
 			if( fullName.Length == 0 )
 				throw new ArgumentException( "The fullName cannot be empty.", "fullName" );
 
-			fullName = fullName.Replace( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar ).TrimStart( Path.DirectorySeparatorChar );
-			// Verify the fullname is composed of known data only and that we can perform our internal initialization
-			if( fullName.Length == 0 )
-				throw new ArgumentException( "The fullName must contain a filename.", "fullName" );
-			else if( fullName.IndexOf( Path.DirectorySeparatorChar ) != -1 )
-				throw new ArgumentException( "A GZIP archive does not support subfolders. The fullName cannot contain a path.", "fullName" );
+			fullName = NormalizeFileName( fullName, "fullName" );
 
 			FileSystemEventsSession session = events.CreateSession( this, userData );
 			try
@@ -401,14 +390,21 @@
 			get { return m_fullName.Substring( 1 ); }
 			set
 			{
+				// The new name must pass the same checks as a name given to a constructor. They run
+				// before the handler is asked for anything, so a refused name changes nothing.
+				if( value == null )
+					throw new ArgumentNullException( "value" );
+
+				string fileName = NormalizeFileName( value, "value" );
+
 				try
 				{
 					using( GZipStorageItemHandlerToken token = m_handler.GetItemToken( m_fullName ) )
 					{
-						// ParentFullName is joined directly with the new name. m_fullName changes
+						// ParentFullName is joined directly with the checked name. m_fullName changes
 						// only after RenameTo returns, so a failed rename leaves the old name in
 						// place.
-						string newFullName = token.ItemHandler.ParentFullName + value;
+						string newFullName = token.ItemHandler.ParentFullName + fileName;
 						token.ItemHandler.RenameTo( newFullName );
 						m_fullName = newFullName;
 					}
@@ -583,6 +579,27 @@
 		protected override bool IsPathRooted( string path )
 		{	// Everything is rooted in a GZIP archive since there is only one folder and it is the root folder
 			return path.StartsWith( Path.DirectorySeparatorChar.ToString() );
+		}
+
+		/// <summary>
+		/// Checks a caller's name for the archive's item and returns it as a bare filename, without
+		/// any leading separator.
+		/// </summary>
+		/// <remarks>
+		/// On Windows, "/readme.txt" and "\readme.txt" both give "readme.txt". "a/b.txt" becomes
+		/// "a\b.txt" and is rejected. "///" trims to empty and is rejected. The caller must rule
+		/// out null first. The paramName appears in the messages as well as in the exception.
+		/// </remarks>
+		private static string NormalizeFileName( string name, string paramName )
+		{
+			name = name.Replace( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar ).TrimStart( Path.DirectorySeparatorChar );
+
+			if( name.Length == 0 )
+				throw new ArgumentException( "The " + paramName + " must contain a filename.", paramName );
+			else if( name.IndexOf( Path.DirectorySeparatorChar ) != -1 )
+				throw new ArgumentException( "A GZIP archive does not support subfolders. The " + paramName + " cannot contain a path.", paramName );
+
+			return name;
 		}
 
 		private Exception PrepareException( Exception except, AbstractFile gzipFile )
